Opening a page that can't be shown leaves the UI broken. If the page's prefab can't be loaded, or it has no page view on it, or a page is opened for the first time without a control, the page already on screen has been closed before the failure. The layer is left pointing at a dead page, or at a page with no control. A message box that fails to show also blocks every later message box. A page that can't be opened should leave the screen as it was, and a failed message box shouldn't stop the next one.

ShowPage works in a fixed order. It closes whatever page the layer currently holds, then looks the requested page up in PageDataDic. If it isn't there, it instantiates the prefab from ResourceLoadManager, takes its PageViewBase, calls Init and caches it. If a control was passed, it initialises that control and stores it. It then records the page as the layer's current one and calls pageData.PageControl.Open. None of these steps checks whether it can succeed, and by the time something fails the old page is already closed.

There are several concrete failures. When ResourceLoadPage gives null for an unknown name, Instantiate throws. The previous page has been closed, but LayerPageDic still names it as current.

When the prefab has no PageViewBase, pageData.PageViewBase.Init() throws a NullReferenceException. A stray instance is left under the layer object.

When a page is opened the first time with a null control, the page is instantiated and added to PageDataDic. LayerPageDic[Layer] is set to it, and then pageData.PageControl.Open throws because no control has ever been attached. That state is poisonous: the next ShowPage on that layer reaches current.PageControl.Close(null) with a null control and throws again. The layer cannot recover.

A null or empty name makes PageDataDic.TryGetValue throw an ArgumentNullException for null, or simply fail to find a prefab for the empty string. Either way the current page is already closed.

Take OpenPage("SettingPageView", null) when the settings page has never been loaded. Today it closes the current page, instantiates the settings view, registers it as the current page with a null control, and throws. Afterwards every OpenPage on the page layer throws at the Close call. With the new lines, ShowPage sees that no control was given and none is cached, and returns false before touching anything. The current page stays open and the layer stays usable.

Similarly, OpenPage("NoSuchPage", new NoAnimationPageControl()) with no prefab today closes the current page and then throws from Instantiate. Now it returns false with the current page still open.

The fix is to validate first and act second. ShowPage checks the name. It checks that a control is available, either the one passed or the one cached on a loaded page. For a page not yet loaded, it fetches the prefab and checks that it exists and carries a PageViewBase. Only then does it close the current page. I check the component on the prefab itself rather than on a fresh instance. That way nothing has to be instantiated and then destroyed on failure.

The order of real work also stays as today: the old page is closed before the new instance is created and its Init runs. This matters because a page's Init might reasonably expect the previous page to be gone already. The prefab is held in a local so it is loaded only once. ResourceLoadPage probably returns a GameObject, since its result goes straight into a generic Instantiate whose result is stored as a GameObject.

ShowPage now returns whether it showed the page. OpenPage stays void, so any caller, including ones that might hold it as a delegate, is unaffected; it simply ignores the result. I considered making OpenPage return bool. But the only place in this class that needs the answer is OpenMessageBox, so I keep the public signature as it is.

OpenMessageBox sets IsMessageing to true before showing the page. Today, if showing "MessagePageView" fails, the exception escapes with the flag still true, and every later OpenMessageBox returns early for good. With the bool result, a failed show resets IsMessageing to false and returns without calling messagePageControl.OpenMessageBox, which would otherwise run against a view it never got. OptionPage still starts the option handling before opening the settings page. I leave that order alone, because the settings page's open may rely on it having started.

Edge cases include reopening the page that is already current. It still gets closed and opened again, as before, since validation passes for a loaded page with a control. Another is a cached page reopened with null: it still uses its last control. A third is a failed open on a layer that has nothing shown: that returns false and leaves the layer empty. The doc comments on OpenPage and OpenMessageBox need to say that a page which can't be opened leaves the shown page in place.

A test should open a page, then try a missing page name. It should assert that CurrentPageData still refers to the first page and that its control was not closed. It should open a never-loaded page with a null control and check that a later valid OpenPage succeeds. It should also check that IsMessageing is false after a failed message box.

@@ -75,24 +75,48 @@
 
     /// <summary>
     /// Closes the page shown and opens PageName with its control; a null control opens it with the
-    /// control it was last opened with. The options reach the page's refresh event.
+    /// control it was last opened with. The options reach the page's refresh event. A page that cannot
+    /// be opened (no name, no prefab, no view on the prefab, or no control to open it with) is not
+    /// opened, and the page shown stays open.
     /// </summary>
     public void OpenPage(string PageName, PageControlBase PageControl, params object[] options)
     {
         ShowPage(UILayer.PageLevel, PageName, PageControl, options);
     }
 
-    private void ShowPage(UILayer Layer, string PageName, PageControlBase PageControl, params object[] options)
+    /// <summary>
+    /// Shows PageName on the layer in place of the page shown there. Returns false, leaving the layer
+    /// as it is, when the page cannot be loaded or has no control to open with.
+    /// </summary>
+    private bool ShowPage(UILayer Layer, string PageName, PageControlBase PageControl, params object[] options)
     {
+        if (string.IsNullOrEmpty(PageName))
+        {
+            return false;
+        }
+        PageData pageData;
+        bool loaded = PageDataDic.TryGetValue(PageName, out pageData);
+        if (PageControl == null && (!loaded || pageData.PageControl == null))
+        {
+            return false;
+        }
+        GameObject prefab = null;
+        if (!loaded)
+        {
+            prefab = ResourceLoadManager.Instance.ResourceLoadPage(PageName);
+            if (prefab == null || prefab.GetComponent<PageViewBase>() == null)
+            {
+                return false;
+            }
+        }
         PageData current;
         if (m_WindowBase.LayerPageDic.TryGetValue(Layer, out current))
         {
             current.PageControl.Close(null);
         }
-        PageData pageData;
-        if (!PageDataDic.TryGetValue(PageName, out pageData))
+        if (!loaded)
         {
-            GameObject page = UnityEngine.Object.Instantiate(ResourceLoadManager.Instance.ResourceLoadPage(PageName), LayerTransDic[Layer]);
+            GameObject page = UnityEngine.Object.Instantiate(prefab, LayerTransDic[Layer]);
             pageData = new PageData { PageName = PageName, PageViewBase = page.GetComponent<PageViewBase>() };
             pageData.PageViewBase.Init();
             PageDataDic.Add(PageName, pageData);
@@ -104,10 +128,12 @@
         }
         m_WindowBase.LayerPageDic[Layer] = pageData;
         pageData.PageControl.Open(null, options);
+        return true;
     }
 
     /// <summary>
-    /// Opens a message box on the message layer; while one is showing, another is not opened.
+    /// Opens a message box on the message layer; while one is showing, another is not opened. If the
+    /// message page cannot be shown, no box opens and a later one may still be opened.
     /// </summary>
     public void OpenMessageBox(MessageBoxType _MessageBoxType, int TitleID, int ContentID, Action OKAction = null, Action CancelAction = null)
     {
@@ -117,7 +143,11 @@
         }
         IsMessageing = true;
         MessagePageControl messagePageControl = new MessagePageControl();
-        ShowPage(UILayer.MessageLevel, "MessagePageView", messagePageControl);
+        if (!ShowPage(UILayer.MessageLevel, "MessagePageView", messagePageControl))
+        {
+            IsMessageing = false;
+            return;
+        }
         messagePageControl.OpenMessageBox(_MessageBoxType, TitleID, ContentID, OKAction, CancelAction);
     }
 
